When a server fails a single audio device request, all of its devices vanish from the returned list, even if the failure was momentary. Give each failing server one more chance before it is skipped, keeping the server order and never listing a device twice because of it.

Each server gets exactly one call to GetAllAudioDevicesAsync. If that call throws anything non-fatal, the catch logs a warning and the loop moves on, so one brief hiccup costs the caller every audio device on that server. The caller gets a shorter list with nothing in it to say that a server is absent, which matters when someone is picking a device for a camera.

I want a second attempt made on the spot, inside the loop over servers. Collecting the failed servers and asking them again at the end would give them more time to recover, but their devices would then land after those of later servers, and the loop's own comment promises server order. Two attempts is a deliberate ceiling: servers are queried one after another, so a server that is really down delays the whole result by each extra call. I add no pause between attempts for the same reason.

A repeat brings one new risk. AddRange can take in some items before a lazily produced sequence throws, and a second attempt would then add those items again. I therefore read the whole answer into a list first and append it only once it is complete. The consequence is that a sequence breaking halfway on both attempts contributes nothing, where today its first items would stay. The facade probably returns a finished collection, so this should rarely show.

Take servers A and B, where B throws once and would then return two successful results. Today the caller gets only A's devices; with the change it gets A's followed by B's two, with one warning logged. If B throws every time, it is still skipped, but after two calls and two warnings instead of one of each. Fatal exceptions still escape on the first attempt, and a non-success result is an answer, so it triggers no repeat. Tests should pin both cases, the call counts, and a sequence that fails midway and then succeeds without duplicates. The header comment also needs to mention the repeat.

@@ -1,7 +1,7 @@
 /*
  * Gathers audio devices from all servers through the device facade and returns only those whose
  * per-device result reports success. A failure while listing servers returns an empty list, and a
- * failure on a single server is logged before that server is skipped.
+ * failure on a single server is logged and the query repeated once before that server is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +46,24 @@
 
         var devices = new List<AudioDeviceResultDto>();
 
+        const int maxAttemptsPerServer = 2;
+
         // Each server is queried in turn, so results keep the server order.
         foreach (var serverId in serverIds)
         {
-            try
+            for (var attempt = 1; attempt <= maxAttemptsPerServer; attempt++)
             {
-                var audioDevices = await deviceFacade.GetAllAudioDevicesAsync(serverId);
-                devices.AddRange(audioDevices);
-            }
-            catch (Exception ex) when (ex.IsNotFatal())
-            {
-                Telvonex.Core.Logging.Log.Warn(ex);
+                try
+                {
+                    // Read completely before adding, so a failed attempt leaves no partial results behind.
+                    var audioDevices = (await deviceFacade.GetAllAudioDevicesAsync(serverId)).ToList();
+                    devices.AddRange(audioDevices);
+                    break;
+                }
+                catch (Exception ex) when (ex.IsNotFatal())
+                {
+                    Telvonex.Core.Logging.Log.Warn(ex);
+                }
             }
         }
 
